When the rules screen is asked to open a page, or to show or hide an info popup, with an id that has no matching node, the lookup fails with the dictionary's own error. That error says nothing about pages, popups or which ids exist. The failure should state what kind of node was wanted, which id was asked for and which ids are available, so layout mistakes are quick to trace. Valid ids and the exception type must not change.

OpenPageAsync, ShowInfoAsync and HideInfoAsync all index straight into a dictionary, _pages or _infoPopups, with the id the caller passes. For a known id that is fine. For an unknown one the indexer throws KeyNotFoundException with whatever text the runtime supplies. That text cannot know that the dictionary holds rules pages or info popups, and it does not list the keys that are there. The ids probably come from the scene layout, so a mismatch is most likely a naming slip in a node id, and the person chasing it needs exactly those missing facts.

I want one private lookup that all three methods share. It takes the dictionary, the id prefix the nodes are named with, and the requested index. It tries the dictionary first and returns the node when it is found; otherwise it throws KeyNotFoundException with a descriptive message. Keeping the exception type matters, because the comment in OpenPageAsync already promises it and a caller may catch it. Writing a log line and returning a completed task instead would be worse: the caller would believe the page had opened when nothing had happened. Catching the indexer's exception and rethrowing would also work, but it is a roundabout way to ask whether a key exists.

Take _pages with keys 1, 2 and 3. OpenPageAsync(7) today throws KeyNotFoundException with the runtime's generic wording. With the new lookup it throws the same type with the text: Rules screen has no "page_" node with index 7; known indexes: 1, 2, 3. OpenPageAsync(2) hands the same node to GoToPageAsync in both cases. Likewise, ShowInfoAsync(4) against popups 1 and 2 names "info_popup_", index 4 and the indexes 1, 2.

An empty dictionary deserves its own wording, since a list that trails off into nothing looks like a formatting fault. The message says none there, which also points to a prefix that matched no nodes at all. Timing stays as it is: the three methods are not async, so the exception still leaves the call directly rather than through the returned task, and in OpenPageAsync the lookup is evaluated before GoToPageAsync is entered, so no transition begins for a bad id. The list is built only on the failing path, so a successful call does no extra formatting. The comment in OpenPageAsync says the exception comes from the dictionary, which stops being true, so it has to be reworded.

The component is registered against IChefRulesNavigationComponent, so the public signatures stay put and the helper remains private. A test should pin down that an unknown page id and an unknown popup id, for both showing and hiding, throw KeyNotFoundException synchronously, with the prefix, the requested index and the known indexes in the message. It should also cover the empty case and confirm that a known id still reaches its node. I would check the parts of the message rather than the whole sentence, so that rewording it later stays cheap.

@@ -56,8 +56,8 @@
         public Task OpenPageAsync(int pageId)
         {
             // pageId must be a key found under "page_"; an unknown id throws KeyNotFoundException
-            // from the dictionary.
-            return GoToPageAsync(_pages[pageId]);
+            // before any transition starts, with the known ids in the message.
+            return GoToPageAsync(GetIndexedNode(_pages, "page_", pageId));
         }
 
         public Task ClosePageAsync()
@@ -67,12 +67,31 @@
 
         public Task ShowInfoAsync(int infoPopupId)
         {
-            return _infoPopups[infoPopupId].ToStateAsync("appear");
+            return GetIndexedNode(_infoPopups, "info_popup_", infoPopupId).ToStateAsync("appear");
         }
 
         public Task HideInfoAsync(int infoPopupId)
         {
-            return _infoPopups[infoPopupId].ToStateAsync("disappear");
+            return GetIndexedNode(_infoPopups, "info_popup_", infoPopupId).ToStateAsync("disappear");
+        }
+
+        /// <summary>
+        /// Looks up a node by its index key. An unknown index throws KeyNotFoundException that
+        /// names the id prefix, the requested index and the indexes found in the layout.
+        /// </summary>
+        private static ControlNode GetIndexedNode(Dictionary<int, ControlNode> nodes, string idPrefix, int index)
+        {
+            if (nodes.TryGetValue(index, out var node))
+            {
+                return node;
+            }
+
+            // An empty set usually means that no node id matched the prefix at all.
+            var knownIndexes = nodes.Count > 0
+                ? string.Join(", ", nodes.Keys)
+                : "none";
+            throw new KeyNotFoundException(
+                $"Rules screen has no \"{idPrefix}\" node with index {index}; known indexes: {knownIndexes}.");
         }
 
         private async Task GoToPageAsync(ControlNode page)
